In the local database that CreateItem sets up, some columns that are natural search terms have no index: item_clsno in t_bd_item_info, item_unitcode in t_bd_item_much_unit, card_no in t_rm_vip_info, and both item_no and item_barcode in t_bd_item_barcode. Searching by any of them reads the whole table, which gets slower as the item and member lists grow. These searches should be indexed, both in a new database and in an existing one the next time CreateItem runs. Duplicate values must still be accepted, existing rows must stay as they are, and a failed statement must not stop the later ones.

CreateItem sends its SQL statements one at a time through _posItemHelper.ExecuteSql, each inside its own try block with an empty catch. Every statement it sends today is a CREATE TABLE. The only indexes in the resulting database are therefore the ones SQLite builds itself for primary keys, and a search on any other column has nothing to help it.

Four tables stand out. t_bd_item_info is keyed by item_no, so selecting the items of one item_clsno has to read every item. t_bd_item_much_unit is keyed by item_no and unit_no, which does not help a search by item_unitcode. t_rm_vip_info is keyed by card_id, although card_no is a separate column that is just as natural to search by. t_bd_item_barcode is the weakest case, because it declares no key at all and so has no index for either item_no or item_barcode. A point of sale probably runs some of these searches for every scanned item or presented card.

Take a t_bd_item_barcode table with 20000 rows and a query for item_barcode equal to '6901234567892'. Today SQLite compares all 20000 rows, even when the first one matches, because it cannot know that no other row has the same value. With an index on item_barcode it descends a B-tree to the matching entry and fetches only the rows that entry points to. The rows returned are the same in both cases, and only the work to find them differs.

The indexes must not be unique. t_bd_item_barcode accepts the same pair of item_no and item_barcode twice, and two members may share a card_no. Suppose two rows in t_rm_vip_info both have card_no 'V100'. Today a search for 'V100' returns both rows, and with a plain index it still does. A unique index could not be built over those rows at all, the empty catch would hide that failure, and on a clean database the index would start rejecting inserts that succeed now. Plain indexes avoid both problems.

The placement of the statements matters more than it first seems. Most of the CREATE TABLE statements have no IF NOT EXISTS, so on an existing database they fail and the empty catch discards the failure. If an index statement sat inside the same try block after its table, that failure would skip it, and only new databases would gain the index. So each index statement gets its own try block after the one for its table. On an existing database the table statement fails as before, and the index statement still runs.

I write each index statement with IF NOT EXISTS, as the header says five of the table statements already do. The first run of CreateItem builds the index and every later run leaves it alone without raising an error. I keep the empty catch around each one as well, since the rule of this method is that one failing statement does not stop the next. If an index cannot be built, for example because the database file is read-only, searches simply stay as slow as they are today.

I considered changing the primary keys instead, for instance by giving t_bd_item_barcode a key over item_barcode and item_no. That would forbid duplicates that are accepted now, and it would not reach existing databases, because SQLite cannot add a primary key to a table without rebuilding it. I also considered a single index over both columns of t_bd_item_barcode. An index on item_barcode followed by item_no serves a search by barcode, but not one by item_no alone, so two separate indexes suit that table better.

There is a cost. Every insert into these tables now also maintains one extra index, or two for t_bd_item_barcode, and the database file grows somewhat. The program inserts members into t_rm_vip_info elsewhere, and that insert keeps working unchanged because no column or constraint differs. The first run on a large existing database also takes a little longer while the indexes are built. Data that is read far more often than it is refreshed should repay that, though how often these tables are reloaded still has to be checked.

The header comment has to follow. It describes the method purely in terms of tables and says that the order of the statements sets no dependency between them. That stays true of the CREATE TABLE statements, but an index can only be created once its table exists. I reword that part and explain why the index statements stand apart from the table statements.

A test should run CreateItem on an empty database and check that sqlite_master lists the five indexes. It should then do the same on a database that already holds the tables with some rows and no indexes, and check that the rows are unchanged. A second run should leave the same five indexes in place. Inserting two identical rows into t_bd_item_barcode must still succeed, and EXPLAIN QUERY PLAN for a search on item_barcode should report a search using an index instead of a scan.

@@ -3,10 +3,13 @@
  * another through the _posItemHelper field that this partial class shares with its other parts.
  * Each statement runs inside its own try block with an empty catch, so a failure on one statement,
  * such as a table that already exists, is dropped and the next statement is still attempted. Five
- * of the statements add IF NOT EXISTS and so succeed quietly when their table is already there;
- * the rest rely on the empty catch for the same effect. None of the tables declares a foreign key,
- * so the order of the statements sets no dependency between them, and running CreateItem again
- * leaves existing tables and their rows unchanged.
+ * of the CREATE TABLE statements add IF NOT EXISTS and so succeed quietly when their table is
+ * already there; the rest rely on the empty catch for the same effect. None of the tables declares
+ * a foreign key, so the order of the CREATE TABLE statements sets no dependency between them, and
+ * running CreateItem again leaves existing tables and their rows unchanged.
+ * Four of the tables are followed by CREATE INDEX IF NOT EXISTS statements for columns that their
+ * primary key does not serve. Each of these comes after its table and has its own try block, so a
+ * database whose tables already exist gains the indexes as well.
  */
 using System;
 using System.Data.SQLite;
@@ -114,6 +117,17 @@
                     _posItemHelper.ExecuteSql(sSql);
                 }
                 catch { }
+                // 建立t_bd_item_info索引
+                sSql = "CREATE INDEX if not exists ix_t_bd_item_info_clsno on t_bd_item_info(item_clsno)";
+                // The primary key of t_bd_item_info covers item_no only, so this index serves
+                // queries that select the items of one item_clsno.
+                try
+                {
+                    // This call is kept out of the try block above because CREATE TABLE fails when
+                    // the table already exists, and the index must still be created in that case.
+                    _posItemHelper.ExecuteSql(sSql);
+                }
+                catch { }
                 // 建立t_bd_item_much_unit表
                 sSql = @" create table t_bd_item_much_unit (
                             [item_no] [varchar](40) NULL,
@@ -141,6 +155,16 @@
                     // KEY, so SQLite accepts NULL in these key columns, and rows whose key columns
                     // are NULL are not counted as duplicates of each other. The same holds for the
                     // other nullable keys in this method.
+                    _posItemHelper.ExecuteSql(sSql);
+                }
+                catch { }
+
+                // 建立t_bd_item_much_unit索引
+                sSql = "CREATE INDEX if not exists ix_t_bd_item_much_unit_unitcode on t_bd_item_much_unit(item_unitcode)";
+                // The primary key starts with item_no, so it does not help a search by
+                // item_unitcode. The index is not unique, so units may still share a code.
+                try
+                {
                     _posItemHelper.ExecuteSql(sSql);
                 }
                 catch { }
@@ -381,6 +405,15 @@
                     _posItemHelper.ExecuteSql(sSql);
                 }
                 catch { }
+                //建立t_rm_vip_info索引
+                sSql = "CREATE INDEX if not exists ix_t_rm_vip_info_card_no on t_rm_vip_info(card_no)";
+                // The primary key covers card_id only. The index on card_no is not unique, because
+                // two rows may share a card_no.
+                try
+                {
+                    _posItemHelper.ExecuteSql(sSql);
+                }
+                catch { }
                 //建立t_sys_operator表
                 sSql = @"CREATE TABLE t_sys_operator(
 	                        [oper_id] [char](4) NOT NULL,
@@ -428,6 +461,22 @@
                 {
                     // item_no and item_barcode are NOT NULL, so each row must name both, while
                     // modify_date may be left empty.
+                    _posItemHelper.ExecuteSql(sSql);
+                }
+                catch { }
+
+                //建立t_bd_item_barcode索引
+                sSql = "CREATE INDEX if not exists ix_t_bd_item_barcode_barcode on t_bd_item_barcode(item_barcode)";
+                // t_bd_item_barcode has no primary key and so no index of its own. Neither of
+                // these two indexes is unique, so repeated pairs are still accepted.
+                try
+                {
+                    _posItemHelper.ExecuteSql(sSql);
+                }
+                catch { }
+                sSql = "CREATE INDEX if not exists ix_t_bd_item_barcode_item_no on t_bd_item_barcode(item_no)";
+                try
+                {
                     _posItemHelper.ExecuteSql(sSql);
                 }
                 catch { }
